Hover colouring does not always clean up after itself. If an element becomes selected while it is highlighted and the pointer then moves to another model, its highlight is forgotten and its unselected parts can keep the hover colour for good. Leaving a model also resets everything under its top-level element, including parts that hover never coloured.

We want hover to undo exactly what it coloured, no more and no less. Where a selection blocks that, it should happen on a mouse move after the selection ends. Selected parts must never take the hover colour. What the recogniser reports as handled should stay the same.

The recogniser keeps one piece of state, `_hoverModel`, which is the model the pointer last entered. It does not keep the set of models it actually recoloured. Everything that goes wrong here follows from that. When the time comes to undo a highlight, the code has to guess its extent, and when an undo is refused it has nowhere to write down that something is still owed.

The refused case is the worst one. In `ApplyHoverColor`, moving to a different model resets the old one only if `IsAnySelected(_hoverModel)` is false. If it is true the reset is skipped, which is reasonable in itself, because the element now carries selection colouring. But the next statement sets `_hoverModel = model`, and from then on nothing in the recogniser knows that the old element was ever highlighted.

A concrete run: a support has two parts, P and Q, and the pointer enters P. Supports are highlighted as a whole element, so both P and Q receive `GetMaterial(false, true)`. A click selects P, then the pointer goes straight to another model S. Today `IsAnySelected(P)` is true, the reset is skipped, and `_hoverModel` becomes S. When P is deselected later, Q still has the hover material, and it keeps it until someone hovers that support again or other code repaints it.

The opposite fault sits in the normal leave path. `SetNormalMaterial(GetTopModel(_hoverModel as Model))` starts from the top-level model and walks down every composite child. For a propeller, support or jack that matches what was highlighted. For any other type only the hovered model and its children were coloured, yet all its siblings under the same top-level model are reset too. If such a sibling shows some other material, a pointer passing over its neighbour wipes it.

The two walks also disagree about what counts as a model to colour. `SetHoverMaterial` accepts a selectable model or an `ElementModel` wrapping one, through its `Model` property. `SetNormalMaterial` only looks at selectable models and composite children. A wrapped model that is not also reached as a child would be coloured and never restored. Whether such elements exist depends on how `ElementModel` is built, which I would still check, but the restore should not rest on that.

So I record what was painted. Each highlight becomes a small private object holding the hovered model as `Source` and a set, `Painted`, of the models that took the hover material. `SetHoverMaterial` fills the set as it goes, and `SetNormalMaterial` just iterates it. The extent of the undo then equals the extent of the highlight by construction, including wrapped models, and there is no second tree walk to keep in step with the first.

For the refused reset I add a list of highlights that wait. When the pointer moves to another model and the old highlight is blocked by a selection, it goes into `_waiting` instead of being dropped. Every mouse move first goes through that list and restores the entries whose selection has ended. In the run above, the support's highlight waits with P and Q in its set, and the first move after P is deselected gives both their `NormalMaterial`.

I considered restoring the unselected parts at once and leaving only the selected ones alone. That would be shorter, but the file's own rule is that a model with a selected element under its top-level composite is not recoloured, and selection probably colours more than the one part that reports `IsSelected`. Resetting Q while P is selected could then erase selection colouring. Waiting respects the rule as it stands. I also considered saving each model's previous material and putting that back, but hover here has always returned models to `NormalMaterial`, and a saved value could be stale by the time a selection has come and gone.

Waiting brings one hazard: a model could belong both to a waiting highlight and to the current one, and settling the waiting entry would then strip the hover colour from under the pointer. When a model is painted it is therefore removed from every waiting set first, so it belongs to one highlight at a time. Settling also happens before the hit test, so a highlight applied in the same move is never undone by it.

A highlight is queued only if its set is non-empty. Hovering an already selected model creates a highlight that paints nothing, and without that condition a user sweeping back and forth over a selected element would pile up empty entries. An entry whose selection never ends does stay in the list and keeps its models referenced; I accept that, since it represents colour that really is still to be cleaned up.

Selected parts need care while painting as well. The walk today assigns the hover material to every selectable model it meets without looking at that model's own `IsSelected`. I make it skip a selected model, and the blocked check now also asks whether any painted model has become selected, not only the hovered one. The `material` parameter goes at the same time: it was handed down to the children but never assigned to any model, since each takes its own `Materials`.

The values `Handle` returns should not move. Over empty space `RestoreModelColor` still returns true when it restores, and still returns true and keeps the remembered highlight while a selection blocks it. Highlighting still leaves the event unhandled, because that result is discarded. Settling waiting highlights contributes nothing to the return value. The panel adds the recogniser to `GestureManager.Recognizers` through the parameterless constructor, which stays as it is.

For the sibling case, take S1 and S2 under one top-level model of an ordinary type, with S2 showing a material of its own. The pointer enters S1 and then leaves to empty space. Today both end up with `NormalMaterial`. With the painted set holding only S1 (and any children it has), S1 returns to normal and S2 is left alone.

Tests should pin down the support run with the selection ending after the pointer has moved on, checking that Q stays untouched while P is selected and returns to normal on the next move afterwards. Further cases are the S1 and S2 pair, an element wrapping a selectable model, a part already selected inside a highlighted element, and re-entering an element that has a waiting highlight. The return value over empty space deserves an assertion both with and without a blocking selection.

@@ -1,11 +1,14 @@
 /*
  * Highlights the selectable model under the mouse pointer and restores its normal material when
- * the pointer leaves it. Only the first hit of each move is considered, and the highlighted model
- * is kept between events. Models that are selected themselves, or that have a selected element
+ * the pointer leaves it. Only the first hit of each move is considered. The models that took the
+ * hover material are remembered between events, and only those are restored; when a selection blocks
+ * the restore, it waits for the first move after the selection has ended.
+ * Models that are selected themselves, or that have a selected element
  * under their top-level composite, are never recoloured, so hover does not overwrite selection
  * colouring. Propellers, supports and jacks are highlighted as their whole top-level element;
  * other models are highlighted individually.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OBBEBEX.One.Graphics;
 using OBBEBEX.One.Graphics.GestureManager;
@@ -17,9 +20,29 @@
   internal class MouseHoverColoredGestureRecognizer : MouseHoverGestureRecognizer
   {
     /// <summary>
-    /// Model currently shown with the hover material, or null when none is.
-    /// </summary>
-    private ISelectableModel _hoverModel;
+    /// A hovered model together with all models that took the hover material because of it.
+    /// </summary>
+    private class HoverHighlight
+    {
+      public HoverHighlight(ISelectableModel source)
+      {
+        Source = source;
+      }
+
+      public ISelectableModel Source { get; }
+      public HashSet<ISelectableModel> Painted { get; } = new HashSet<ISelectableModel>();
+    }
+
+    /// <summary>
+    /// Highlight of the model hovered last, or null when none is remembered.
+    /// </summary>
+    private HoverHighlight _hover;
+
+    /// <summary>
+    /// Highlights the pointer has left while a selection blocked their restore.
+    /// </summary>
+    private readonly List<HoverHighlight> _waiting = new List<HoverHighlight>();
+
     public MouseHoverColoredGestureRecognizer()
     {
     }
@@ -28,6 +51,9 @@
     {
       if (args is MouseMoveArgs move)
       {
+        // Settled before the hit test, so a highlight applied by this move is never undone by it.
+        RestoreWaiting();
+
         var point = move.Position;
         var hits = sender.HitTest(point);
         if (hits != null)
@@ -55,17 +81,15 @@
 
     private bool RestoreModelColor()
     {
-      if (_hoverModel != null)
+      if (_hover != null)
       {
         // A selected model keeps its selection material and remains the remembered hover model.
-        if (IsAnySelected(_hoverModel))
+        if (IsAnySelected(_hover))
         {
           return true;
         }
-        // The reset starts from the top-level model, so a whole highlighted element subtree
-        // returns to normal.
-        SetNormalMaterial(GetTopModel(_hoverModel as Model));
-        _hoverModel = null;
+        SetNormalMaterial(_hover);
+        _hover = null;
         return true;
       }
 
@@ -75,15 +99,20 @@
     private bool ApplyHoverColor(ISelectableModel model)
     {
       // Moving within the same model does nothing and returns false.
-      if (_hoverModel == null || _hoverModel != model)
-      {
-        if (_hoverModel != null && !IsAnySelected(_hoverModel))
-        {
-          SetNormalMaterial(GetTopModel(_hoverModel as Model));
-        }
-
-        _hoverModel = model;
-        if (IsAnySelected(_hoverModel))
+      if (_hover == null || _hover.Source != model)
+      {
+        if (_hover != null && !IsAnySelected(_hover))
+        {
+          SetNormalMaterial(_hover);
+        }
+        else if (_hover?.Painted.Count > 0)
+        {
+          // Blocked by a selection: keep the highlight until it can be restored.
+          _waiting.Add(_hover);
+        }
+
+        _hover = new HoverHighlight(model);
+        if (IsAnySelected(_hover))
         {
           return true;
         }
@@ -92,11 +121,11 @@
             (em.Type == ShaftObjectType.Propeller || em.Type == ShaftObjectType.Support ||
              em.Type == ShaftObjectType.Jack))
         {
-          SetHoverMaterial(em);
+          SetHoverMaterial(em, _hover);
         }
         else
         {
-          SetHoverMaterial(model as Model);
+          SetHoverMaterial(model as Model, _hover);
         }
         return true;
       }
@@ -104,41 +133,53 @@
       return false;
     }
 
-    private void SetNormalMaterial(Model model)
-    {
-      if (model is ISelectableModel selectableModel)
-      {
-        selectableModel.Material = selectableModel.Materials?.NormalMaterial;
-      }
-
-      if (model is CompositeModel composite)
-      {
-        foreach (Model child in composite.Children)
-        {
-          SetNormalMaterial(child);
-        }
-      }
-    }
-
-    private void SetHoverMaterial(Model model, Material material = null)
-    {
-      // Accepts either a selectable model or an ElementModel wrapping one, then applies the same
-      // hover material down through all composite children.
+    /// <summary>
+    /// Restores the highlights left behind earlier whose blocking selection has ended since.
+    /// </summary>
+    private void RestoreWaiting()
+    {
+      foreach (var highlight in _waiting.Where(h => !IsAnySelected(h)).ToList())
+      {
+        SetNormalMaterial(highlight);
+        _waiting.Remove(highlight);
+      }
+    }
+
+    private void SetNormalMaterial(HoverHighlight highlight)
+    {
+      // Only models that took the hover material are reset; their siblings keep what they show.
+      foreach (var painted in highlight.Painted)
+      {
+        painted.Material = painted.Materials?.NormalMaterial;
+      }
+    }
+
+    private void SetHoverMaterial(Model model, HoverHighlight highlight)
+    {
+      // Accepts either a selectable model or an ElementModel wrapping one, then goes down through
+      // all composite children. Every model recoloured on the way is recorded in the highlight.
       ISelectableModel selectableModel = model as ISelectableModel 
         ?? (model as ElementModel)?.Model as ISelectableModel;
-      var tempMaterial = material;
-      if (selectableModel != null)
+      // A selected model inside the subtree keeps its selection material.
+      if (selectableModel != null && !selectableModel.IsSelected)
       {
         selectableModel.Material = selectableModel.Materials?.GetMaterial(false, true);
-        tempMaterial = selectableModel.Materials?.GetMaterial(false, true);
+        // A model belongs to one highlight at a time, so a waiting one cannot reset it later.
+        _waiting.ForEach(h => h.Painted.Remove(selectableModel));
+        highlight.Painted.Add(selectableModel);
       }
       if (model is CompositeModel composite)
       {
         foreach (Model child in composite.Children)
         {
-          SetHoverMaterial(child, tempMaterial);
-        }
-      }
+          SetHoverMaterial(child, highlight);
+        }
+      }
+    }
+
+    private bool IsAnySelected(HoverHighlight highlight)
+    {
+      return IsAnySelected(highlight.Source) || highlight.Painted.Any(m => m.IsSelected);
     }
 
     private bool IsAnySelected(ISelectableModel model)
